The log writer limits how many rotated files it keeps and how old they may be, but not how much disk they use together. With the defaults that can still mean several hundred megabytes of logs, which is too much on small or shared machines. Callers need an optional cap on the combined size of the log files. When the cap is exceeded, the oldest files should be removed first so the newest history survives. The cap should be checked at the same moments the existing purging runs. When no cap is given, behaviour must stay exactly as it is today.

Today `PurgeLogs` trims the log directory in two passes. First it deletes every file matching the search pattern whose creation time is more than `maxLogDays` in the past. Then it orders the remaining files by creation time, reverses that order, skips the newest `maxLogFilesCount - 1`, and deletes the rest. Nothing looks at how large those files are. The only size limit in the class is `requestedMaxLogFileSize`, and it decides when the active file is renamed, not how much history is kept. With the default constants, seven files of up to 100 MB each can sit in the logs folder, and lowering the count is a crude way to bound disk use.

What I want is an extra, optional budget for the combined size of the matching files. It goes in as a new trailing optional constructor parameter, `maxTotalLogSize`, with a matching constant `MaxTotalLogSize` of 0 as its default. A value of zero or less means no limit. Existing calls keep compiling, because every parameter before it keeps its position and default, and without a cap nothing new runs. I use `long` because the sum of several files can exceed what an `int` holds, even though the single-file limit stays an `int`.

The check belongs at the end of `PurgeLogs`, after the age pass and the count pass. Files that are already too old or surplus by count should not eat into the size budget. This also keeps the comment about expired files not counting toward the limit true. After those two passes I ask `d.GetFiles(searchPattern)` again rather than reuse `filesTemp`. That sequence is lazy and was built before the deletions, and a fresh query only returns files that still exist.

For the size pass I walk the files newest first with `OrderByDescending` on `CreationTime` and keep a running total of their lengths. Each file whose addition pushes the total past the budget is deleted. The total only grows, so once one file overshoots, every older file overshoots too. Oldest-first deletion therefore falls out of the ordering without a separate flag. I considered deleting oldest first until the sum drops under the cap. That needs the full sum up front and a second loop, and it gives the same outcome.

The budget should leave room for the text about to be written, just as the count pass keeps `maxLogFilesCount - 1` files to leave room for the new one. Both callers in `GetLogFile` already have `content`, so `PurgeLogs` takes the pending length as a parameter and the budget becomes `maxTotalLogSize - pendingLength`. This compares a character count with byte lengths, the same approximation the rotation check `fileInfo.Length + content.Length` already makes, so I stay consistent with it rather than re-encode the text.

The cap is enforced only where purging already happens: when a file is about to be created, and right after a rotation. Between those moments the active file can still grow up to `requestedMaxLogFileSize`. So the true ceiling is roughly the cap plus one active file, unless the cap is set below the single-file limit. I'll state in the task that the cap is checked at those moments, not on every flush. Moving the purge into every `Flush` would add a directory scan per write, which the existing comment deliberately avoids.

Edge cases follow from the comparison. If the cap is smaller than the newest file, for example a freshly rotated 100 MB file against a 50 MB cap, the total exceeds the budget on the first file and everything is deleted. That is the honest reading of a cap that small. A cap that is smaller than the pending text makes the budget negative, and every existing file goes. Files tied on creation time may come in either order, which matters only at the exact boundary.

Here is an example with `maxTotalLogSize` at 250,000,000 and a 2,000 character flush that triggers rotation. Suppose six files of about 100 MB remain after the count pass. The budget is 249,998,000. The newest file brings the total to about 100,000,000 and stays, and the second reaches about 200,000,000 and stays. The third would make about 300,000,000, which is over the budget, so it and the three older files are deleted and two remain. Under the present code all six stay. With the default of 0, the new block is skipped and the same six stay, as before.

Apart from the new parameter and method body, the class summary mentions purging by age and count, so I extend it to mention total size. I also document the new constructor parameter, because the "zero means unlimited" convention is not obvious from the type.

A test should create a temporary logs folder with files of known sizes and staggered creation times. Calling `PurgeLogs` through a flush that creates a new file should show that only the newest files fitting the budget remain. The test should also check that a zero cap leaves the directory exactly as the age and count passes leave it, and that the budget accounts for the pending content length.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Buffers characters and appends them to a log file on Flush, rotating by size and purging old
-/// files by age and count.
+/// files by age, count and, optionally, their combined size.
 /// </summary>
 internal class LogFileWriter : TextWriter
 {
@@ -14,19 +14,26 @@
     private const int MaxLogFilesCount = 7;
     private const int MaxLogFileSize = 100000000; // 100 MB
     private const int MaxLogDays = 30;
+    private const long MaxTotalLogSize = 0; // no limit
 
     private readonly string fileName;
     private readonly int maxLogFilesCount;
     private readonly int requestedMaxLogFileSize;
     private readonly int maxLogDays;
+    private readonly long maxTotalLogSize;
     private EncryptedPayloadWriter Content = new EncryptedPayloadWriter();
 
-    public LogFileWriter(string file = DefaultFileName, int maxLogFilesCount = MaxLogFilesCount, int maxLogFileSize = MaxLogFileSize, int maxLogDays = MaxLogDays)
+    /// <param name="maxTotalLogSize">
+    /// Upper bound, in bytes, for the combined size of the log files kept when purging. Zero or
+    /// less means no limit.
+    /// </param>
+    public LogFileWriter(string file = DefaultFileName, int maxLogFilesCount = MaxLogFilesCount, int maxLogFileSize = MaxLogFileSize, int maxLogDays = MaxLogDays, long maxTotalLogSize = MaxTotalLogSize)
     {
         this.fileName = Path.Combine(AppConfig.logsFolder, file);
         this.maxLogFilesCount = maxLogFilesCount;
         this.requestedMaxLogFileSize = maxLogFileSize;
         this.maxLogDays = maxLogDays;
+        this.maxTotalLogSize = maxTotalLogSize;
     }
 
     public override void Write(char value)
@@ -72,19 +79,19 @@
                 File.Move(logFile, Path.Combine(Path.GetDirectoryName(logFile),
                     Path.GetFileNameWithoutExtension(logFile) + StringTable.Get(38951) + DateTime.Now.ToString(StringTable.Get(38940)) + Path.GetExtension(logFile)));
 
-                PurgeLogs();
+                PurgeLogs(content.Length);
             }
         }
         else
         {
             // Purging runs only before a file is created, not on every flush.
-            PurgeLogs();
+            PurgeLogs(content.Length);
         }
 
         return logFile;
     }
 
-    void PurgeLogs()
+    void PurgeLogs(int pendingLength)
     {
         string dir = Directory.GetCurrentDirectory();
 
@@ -114,6 +121,25 @@
         {
             File.Delete(fileInfo.FullName);
         }
+
+        if (maxTotalLogSize > 0)
+        {
+            // Newest first; files are kept while their running total fits in the budget, which
+            // leaves room for the text about to be written. The total only grows, so once one
+            // file does not fit, it and every older file are deleted.
+            long budget = maxTotalLogSize - pendingLength;
+            long total = 0;
+
+            foreach (FileInfo fileInfo in d.GetFiles(searchPattern).OrderByDescending(file => file.CreationTime))
+            {
+                total += fileInfo.Length;
+
+                if (total > budget)
+                {
+                    File.Delete(fileInfo.FullName);
+                }
+            }
+        }
     }
 
     private bool OlderThanMaxDays(string file) => new FileInfo(file).CreationTime < DateTime.Now.AddDays(-maxLogDays);
